Reconciliation actions on a CAVE row that are not carried through can still leave a trace. If a row has been updated from the external record once, opening S36 on it again and cancelling is reported as a further update, although nothing was saved. If saving fails while a local record is being made inactive, the record in memory stays inactive with a name in DeactivatedBy. We want a row to stay as it was when the user backs out of S36 or that save fails, so that the undo list and the row match what was really saved.

The class comment promises that each action that changes something marks the row, reports it for the undo list and refreshes the row. The reverse, that an action which changes nothing leaves no trace, is not honoured in two places: the update through S36 and the direct deactivation of a local record. I want both to hold to it, without changing what a successful action does.

In HandleUpdateLocalCave the only sign that the user saved is row.WasUpdated, read after s36Presenter.Show returns. S36 sets the flag on a save, but nothing here clears it before the screen opens. The flag therefore answers whether the row has ever been updated, while the code treats it as whether it was updated just now. On a first visit the two agree; on a second they need not.

Take a row with WasUpdated false. The user saves in S36, the flag becomes true and one CaveAction.Update is reported, which is right. The user opens S36 again and cancels: the flag is still true from before, so the present lines report a second Update. With the new lines the flag is false while S36 is open, the cancel leaves it false, nothing is reported, and the flag then returns to true because the first update still stands. A second visit that does save is reported, as it is today.

I could simply clear the flag before Show and leave it at that, but then a cancel would erase the mark of the earlier, genuine update. Comparing the value before and after is no better, since true before and true after covers both a second save and a second cancel. So I clear it, let S36 answer, take that answer, and put an earlier mark back in a finally block, which also covers S36 throwing. This goes into a small private method that returns whether this visit saved, so the public method keeps its simple shape.

HandleMakeCaveInactive has the other gap. It sets IsActive to false and fills DeactivatedBy on the row's own CaveInfo before calling SaveCaveInfoAndWait. If that call throws, the row is neither marked nor reported, yet the object it holds already says inactive. For a record with IsActive true and DeactivatedBy null, the present lines leave false and the current user's name after a failed save. With the new lines it is back to true and null, and the exception still reaches the caller.

Saving a copy instead would avoid the restore, but it needs a way to clone a CaveInfo and would leave the row's object untouched even after a good save. Remembering two values is smaller and exact. I set a saved flag straight after the service call, because assigning context.Patient happens later and a failure there must not undo values that are already stored. A null patient still counts as a completed save, just as it does now: the row gets marked and reported. I leave that alone because nothing here says that null means failure.

The handler is registered for IHandleCaveSamstemmingActions, so I keep the public signatures as they are. What a caller can notice is that a cancelled repeat visit to S36 no longer triggers a report or the refresh that goes with it, and that WasUpdated briefly reads false while S36 is open. It still has to be checked that S36 does not itself use the incoming value; probably it only sets it. The class comment should state the new guarantee for these two cases.

Tests should pin down a first save, a cancel after an earlier save, and a second save, checking both the number of reported updates and the final WasUpdated. A presenter that throws on an already updated row should leave the flag true. For deactivation, a service that throws should leave IsActive and DeactivatedBy at their earlier values with nothing reported, while a service returning null should still yield an inactive record and one MakeInactive report.

@@ -11,7 +11,8 @@
     /// the local CAVE (after the user has looked it over in S49), update the local record from the
     /// external one (S36), or mark the local record inactive or disproved. Each action that changes
     /// something marks the row, reports the action to the reconciliation (for its undo list) and
-    /// refreshes the row.
+    /// refreshes the row. Backing out of S36, or a failed save when a record is made inactive,
+    /// leaves the row and its local record as they were.
     /// </summary>
     public class CaveSamstemmingActionsHandler : IHandleCaveSamstemmingActions
     {
@@ -28,9 +29,7 @@
 
         public void HandleUpdateLocalCave(SamstemmingCaveRowViewer row)
         {
-            // S36 saves the local record itself and sets row.WasUpdated when the user saved.
-            s36Presenter.Show(row);
-            if (row.WasUpdated)
+            if (ShowS36AndCheckSaved(row))
             {
                 Report(row, CaveAction.Update);
             }
@@ -84,15 +83,51 @@
                 return;
             }
 
-            local.IsActive = false;
-            local.DeactivatedBy = context?.User?.FullName;
-            var patient = caveService.SaveCaveInfoAndWait(local, patientId, false, false, false);
-            if (patient != null && context != null)
+            var previousIsActive = local.IsActive;
+            var previousDeactivatedBy = local.DeactivatedBy;
+            var saved = false;
+            try
             {
-                context.Patient = patient;
+                local.IsActive = false;
+                local.DeactivatedBy = context?.User?.FullName;
+                var patient = caveService.SaveCaveInfoAndWait(local, patientId, false, false, false);
+                saved = true;
+                if (patient != null && context != null)
+                {
+                    context.Patient = patient;
+                }
+            }
+            finally
+            {
+                // The row shows this very record, so it must not look inactive when nothing was saved.
+                if (!saved)
+                {
+                    local.IsActive = previousIsActive;
+                    local.DeactivatedBy = previousDeactivatedBy;
+                }
             }
             row.WasMarkedAsInactive = true;
             Report(row, CaveAction.MakeInactive);
+        }
+
+        // S36 saves the local record itself and sets row.WasUpdated when the user saved. The flag is
+        // cleared first, so that an earlier update of the same row is not taken for a new one.
+        private bool ShowS36AndCheckSaved(SamstemmingCaveRowViewer row)
+        {
+            var wasUpdatedEarlier = row.WasUpdated;
+            row.WasUpdated = false;
+            try
+            {
+                s36Presenter.Show(row);
+                return row.WasUpdated;
+            }
+            finally
+            {
+                if (wasUpdatedEarlier)
+                {
+                    row.WasUpdated = true;
+                }
+            }
         }
 
         private static void Report(SamstemmingCaveRowViewer row, CaveAction action)
